The x and y position boxes of the click action editor can only be changed by retyping the number, which is tedious when fine-tuning a click point. Let the Up and Down arrow keys raise or lower the coordinate by one, never stepping below zero, and leave non-numeric text alone.

After InitializeComponent, the constructor only calls SetTypes on singleSignatureControl1 and attaches nothing to the position boxes. They therefore behave as ordinary text boxes, where an arrow key at most moves the caret. Placing a click point is usually a matter of small corrections, so going from 119 to 120 means selecting digits and typing again. ClearFormEditor also starts both boxes at "0", a natural value to step up from.

I want one KeyDown handler shared by m_txtXPos and m_txtYPos, attached in the constructor after the designer code has created them. Swapping the boxes for numeric up-down controls would give stepping for free, but ClearFormEditor sets their Text directly and other code probably expects text boxes too, so that is a much larger change. Keeping the hookup out of the designer region also means the form designer has no reason to touch it.

With "119" in a box, Up leaves the text as it is today; with the handler it becomes "120", and Down from there returns to "119". An empty box counts as zero, so Up gives "1" and Down gives "0". Down at "0" stays at "0", which matters because the comment in ClearFormEditor says zero means no position. A typed "-5" is not rewritten by Down, while Up moves it to "-4". Text such as "abc" fails to parse and the handler returns before touching it. Up also stops at int.MaxValue instead of wrapping to a negative number.

Comparing KeyData, not KeyCode, limits this to the bare arrows, so Shift or Ctrl combinations keep their usual meaning. Assigning Text resets the caret, so I put it at the end, and marking the key as handled stops the box from moving it again. The visible cost is that plain Up and Down no longer move the caret in a numeric or empty box. Tests should pin down the step in both directions, the stop at zero, the empty box and the untouched non-numeric text.

@@ -24,6 +24,8 @@
 			InitializeComponent();
 			// Replaces the flags set by the base constructor, which has already run by this point.
 			singleSignatureControl1.SetTypes(false, false, false, false, false, true);
+			m_txtXPos.KeyDown += new KeyEventHandler(PositionTextBox_KeyDown);
+			m_txtYPos.KeyDown += new KeyEventHandler(PositionTextBox_KeyDown);
 
 		}
 
@@ -128,6 +130,23 @@
 		}
 		#endregion
 
+		// Up and Down step the coordinate by one. An empty box counts as 0, Down stops at 0, and
+		// text that is not a whole number is left alone.
+		private void PositionTextBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+			TextBox txtPos = (TextBox)sender;
+			int nPos = 0;
+			if (txtPos.Text != "" && !int.TryParse(txtPos.Text, out nPos)) return;
+			if (e.KeyData == Keys.Up) {
+				if (nPos < int.MaxValue) nPos++;
+			} else if (nPos > 0) {
+				nPos--;
+			}
+			txtPos.Text = nPos.ToString();
+			txtPos.Select(txtPos.Text.Length, 0);
+			e.Handled = true;
+		}
+
 		public override void ClearFormEditor(XmlNode xn) {
 			// Cleared to "0", which SaveFormEditor treats as no position.
 			m_txtXPos.Text = "0";
